While the resist/skill filter picker is open, every click is written straight into the array the caller passed in. The caller therefore holds half-made choices before the player presses decide, and if the picker is released early those choices stay there as if confirmed. Picks should remain pending inside the picker and reach the caller's array only on decide; cancel or an early release should leave no trace of them. The check marks and the two-pick limit should always follow the pending picks. What the array holds after a normal decide or cancel must not change.

The picker keeps a reference to the caller's two-slot array in _aSelect and uses it as its own scratch space. _cbFilter writes into it on every click, ButtonFunction reads it to decide which buttons stay live, and _enableButton reads it to draw the check icons. The caller's data and the picker's unfinished state are one and the same object.

That makes _cbCancel responsible for undoing work. The constructor copies both incoming values into _aSelectBack, and cancel writes them back. This is right only when the player actually reaches the cancel button. Any other way of ending the picker skips the restore, and release as it stands does nothing about the slots.

Take an incoming array of {3,-1} where the player clicks the button for id 6. Under the present lines the third branch of _cbFilter is passed over because slot 0 holds 3, the fourth puts 6 into slot 1, and the caller's array is {3,6} at once. If the picker is released at that moment, {3,6} stays, although nobody confirmed it. With the picks held apart, the pending slots become {3,6} while the caller still has {3,-1}, and a release leaves exactly that.

From what I know of the program, the caller passes its own _aResistFilter or _aSkillFilter, runs control, looks at m_bEnd and calls release. So the arrays are long-lived filter settings, not throwaway buffers, which is why a stray write matters. Whether some path there really releases the picker before m_bEnd is true still has to be checked, but the picker should not depend on the answer.

One cheap answer is to restore _aSelectBack inside release unless decide was pressed. I don't like it: it needs a flag for how the picker ended, and the caller's array still carries unfinished values for as long as the window is open. Inverting the flow is simpler. If nothing is written until decide, there is nothing to undo.

So I put the pending picks in a small private class, FilterSelection, which copies the two slots when it is built. It answers whether an id is picked and whether both slots are taken, toggles an id, and writes itself into an array on request. The rules about slots then live together, instead of being spelled out as pairs of comparisons in three separate methods.

The toggle rule has to stay precisely what it is, because slot order is part of what the caller receives. A picked id clears the slot it is in, and a new id goes into the first empty slot. Starting from {3,6}, clicking 3 gives {-1,6}, and clicking 9 then gives {9,6}. The present branches produce that, and searching the slots from index 0 upward produces it too. Shifting 6 forward on deselection would give {6,9}, so I avoid tidying the pending slots.

The buttons need attention as well, since they must now be drawn from the pending picks. At present the check icon is set in two places: _enableButton computes it from the slots, while _cbFilter flips it by hand in each branch. Enabling is also split between _enableButton and ButtonFunction. I fold all of it into one method, _refreshFilterButton, which works out for each button whether its id is picked and whether it may be clicked.

The clickable condition is that the panel is enabled and the id is either picked or there is still room. With pending {3,6}, the button for 9 gives true and (false or false), so it is disabled, while 3 and 6 stay clickable for deselection. With {3,-1} there is room and every button is live. ButtonFunction reaches the same states today, only by switching the unpicked buttons off when both slots are filled and enabling everything otherwise.

One small difference is that the two picked buttons now get enable(true) again after the second pick, where ButtonFunction leaves them alone. The present code already calls enable(true) on the clicked button after a first pick, so a repeated call is probably harmless. I also keep looking up checkIconMc each time, after enable, rather than storing the clip, because I can't be sure that the child survives a change of the button's state.

Cancel still has a job on screen. Today it restores the slots before the out phase, so any redraw while closing shows the original marks. If I only dropped the restore, the pending marks would linger there. Building a fresh FilterSelection from _aSelect gives the same picture, because the caller's array still holds the entry values, and it makes _aSelectBack unnecessary.

Decide writes the pending slots before moving to the out phase, so from that point the caller's array holds what it would hold today at the same moment. The rule described at the top of the class, that on exit an empty first slot takes the second slot's value, keeps working on the caller's array. A decided {-1,6} therefore still ends as {6,-1}, and I leave that step where it is so that cancel keeps going through it as well.

An odd input is a duplicated id such as {3,3}, which toggling cannot create but a caller could pass. Clicking 3 clears slot 0 and leaves {-1,3}. Today the icon is hidden although slot 1 still holds 3; drawn from the pending picks, it stays visible until a second click clears the other slot. That is the honest picture. An id that matches no button still occupies its slot, as it does now.

A test should pin the caller's array first: pass {3,-1}, click 6, and expect {3,-1} while the picker is open and after an early release. The same clicks followed by decide should give {3,6}, and followed by cancel {3,-1}. The sequence from {3,6} through clicks on 3 and 9 should end in {9,6}, which guards slot order. The last check is that with two picks pending only those two filter buttons are enabled, and that removing one makes all of them live again.

@@ -1,8 +1,9 @@
 /*
- * Shows a picker of resist or skill filter buttons and lets the player mark at most two, writing
- * the choice into a two-slot int array owned by the caller. The constructor labels one button per
- * entry of aFilter, hides the remaining clips, saves the incoming slots for cancel and starts the
- * in animation. The caller runs control each frame until m_bEnd is true, then calls release. On
+ * Shows a picker of resist or skill filter buttons and lets the player mark at most two. The marks
+ * stay pending inside the picker and are written into the caller's two-slot int array only when
+ * decide is pressed. The constructor labels one button per entry of aFilter, hides the remaining
+ * clips, copies the incoming slots as the first pending marks and starts the in animation. The
+ * caller runs control each frame until m_bEnd is true, then calls release. On
  * exit an empty first slot takes the second slot's value, so a single selection always ends up in
  * slot 0.
  */
@@ -28,6 +29,63 @@
 	private const int _FILTER_MAX_RESIT = 30;
 	private const int _FILTER_MAX_SKILL = 16;
 
+	private const int _SLOT_MAX   = 2;
+	private const int _SLOT_EMPTY = -1;
+
+	/// <summary>
+	/// The picks the player has made but not yet decided on. It works on its own copy of the slots,
+	/// so the array it was built from changes only through writeTo.
+	/// </summary>
+	private class FilterSelection {
+		private int[] _aSlot;
+
+		public FilterSelection(int[] aSelect) {
+			_aSlot = new int[_SLOT_MAX];
+			for (int i = 0; i < _SLOT_MAX; i++) {
+				_aSlot[i] = aSelect[i];
+			}
+		}
+
+		public bool contains(int id) {
+			return (_find(id) >= 0);
+		}
+
+		public bool isFull() {
+			return (_find(_SLOT_EMPTY) < 0);
+		}
+
+		/// <summary>
+		/// A picked id clears its slot, and an unpicked one goes into the first empty slot, slot 0
+		/// before slot 1. For example, {3,-1} toggling 6 gives {3,6}, then toggling 3 gives {-1,6}.
+		/// With both slots filled an unpicked id is ignored.
+		/// </summary>
+		public void toggle(int id) {
+			int slot = _find(id);
+			if (slot >= 0) {
+				_aSlot[slot] = _SLOT_EMPTY;
+				return;
+			}
+			slot = _find(_SLOT_EMPTY);
+			if (slot >= 0) {
+				_aSlot[slot] = id;
+			}
+		}
+
+		public void writeTo(int[] aSelect) {
+			for (int i = 0; i < _SLOT_MAX; i++) {
+				aSelect[i] = _aSlot[i];
+			}
+		}
+
+		// Returns the first slot holding the value, or a negative number when there is none.
+		private int _find(int value) {
+			for (int i = 0; i < _SLOT_MAX; i++) {
+				if (_aSlot[i] == value) {return i;}
+			}
+			return -1;
+		}
+	}
+
 	private int _phase;
 	private	MovieClip _baseMc;
 	private ButtonBase _decideBtn;
@@ -36,11 +94,11 @@
 	private bool _bEnable;
 	/// <summary>
 	/// _aFilter is parallel to _aButton, with button i showing id _aFilter[i]. _aSelect is the
-	/// caller's array, edited in place.
+	/// caller's array, which receives the picks on decide. Until then they live in _selection.
 	/// </summary>
 	private int[]   _aFilter;
 	private int[]   _aSelect;
-	private int[]   _aSelectBack;
+	private FilterSelection _selection;
 
 	protected AndroidBackKey _backKey;
 
@@ -87,11 +145,8 @@
 
 		_aSelect = aSelect;
 		_aFilter = aFilter;
-		// The values are copied rather than the reference kept, so cancel can restore the slots as
-		// they were on entry.
-		_aSelectBack    = new int[2];
-		_aSelectBack[0] = _aSelect[0];
-		_aSelectBack[1] = _aSelect[1];
+		// The selection copies the values, so clicks do not touch the caller's slots.
+		_selection = new FilterSelection(_aSelect);
 
 		_enableButton(false);
 		_step(_PHASE_IN);
@@ -104,6 +159,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks that were never decided are dropped here, leaving the caller's array without them.
+	/// </summary>
 	public void release() {
 		ButtonManager.getInstance().pop();
 		InputManager.getInstance().delBackKeyCallback(this);
@@ -172,72 +230,49 @@
 	}
 
 	/// <summary>
-	/// Each check icon is shown when its button's id matches either slot. When enabling,
-	/// ButtonFunction then applies the two-pick limit over the plain enable.
+	/// Enables or disables the whole panel. The filter buttons also follow the pending picks.
 	/// </summary>
 	private void _enableButton(bool bEnable) {
 		_decideBtn.enable(bEnable);
 		_cancelBtn.enable(bEnable);
-		int index = 1; 
-		foreach (ButtonBase button in _aButton) {
-			button.enable(bEnable);
+		_refreshFilterButton(bEnable);
+	}
+
+	/// <summary>
+	/// Draws every filter button from the pending picks. A check icon is shown when the button's id
+	/// is picked. With both slots filled only the two picked buttons stay clickable, so they can be
+	/// deselected. For example, picks {3,6} leave just those two enabled.
+	/// </summary>
+	private void _refreshFilterButton(bool bEnable) {
+		bool bFull = _selection.isFull();
+		for (int i = 0; i < _aButton.Count; i++) {
+			ButtonBase button = _aButton[i] as ButtonBase;
+			bool bPicked = _selection.contains(_aFilter[i]);
+			button.enable(bEnable && (bPicked || !bFull));
 			MovieClip checkMc = (button.getMc().getChildByName("checkIconMc") as MovieClip);
-			checkMc.visible = (_aSelect[0] == _aFilter[index - 1])||(_aSelect[1] == _aFilter[index - 1]);
-			index++;
-		}
-		if (bEnable) {ButtonFunction();}
-	}
-
-	private void ButtonFunction(){
-		// With both slots filled, disables every button whose id is in neither slot, leaving only
-		// the two picked buttons clickable so they can be deselected. For example, slots {3,6}
-		// leave just those two enabled. Otherwise all filter buttons are enabled.
-		if((_aSelect[0] != -1) && (_aSelect[1] != -1)){
-			for (int i = 0; i < _aButton.Count; i++) {
-				if((_aSelect[0] != _aFilter[i]) && (_aSelect[1] != _aFilter[i])){
-					(_aButton[i] as ButtonBase).enable(false);
-				}
-				
-			}
-		}else{
-			for (int i = 0; i < _aButton.Count; i++) {
-				(_aButton[i] as ButtonBase).enable(true);
-			}
+			checkMc.visible = bPicked;
 		}
 	}
 
 	private void _cbDecide(ButtonBase button, AsPoint pt) {
+		// The only place where the picks reach the caller.
+		_selection.writeTo(_aSelect);
 		_step(_PHASE_OUT);
 	}
 
 	private void _cbCancel(ButtonBase button, AsPoint pt) {
-		// Restores the slots saved at construction, undoing every toggle made in this picker.
-		_aSelect[0] = _aSelectBack[0];
-		_aSelect[1] = _aSelectBack[1];
+		// The caller's slots still hold the values from entry. Starting over from them drops every
+		// toggle made in this picker, so the closing window shows the original marks.
+		_selection = new FilterSelection(_aSelect);
 		_step(_PHASE_OUT);
 	}
 
 	/// <summary>
-	/// Toggles the clicked id. A selected id clears its slot, and an unselected one goes into the
-	/// first empty slot, slot 0 before slot 1. For example, {3,-1} clicking 6 gives {3,6}, then
-	/// clicking 3 gives {-1,6}.
+	/// Toggles the clicked id in the pending picks and redraws the filter buttons to match.
 	/// </summary>
 	private void _cbFilter(ButtonBase button, AsPoint pt) {
 		int index = _aButton.IndexOf(button);
-		MovieClip checkMc = (button.getMc().getChildByName("checkIconMc") as MovieClip);
-		if (_aSelect[0] == _aFilter[index]) {
-			checkMc.visible = false;
-			_aSelect[0] = -1;
-		} else if(_aSelect[1] == _aFilter[index]){
-			checkMc.visible = false;
-			_aSelect[1] = -1;
-		}else if(_aSelect[0] == -1){
-			checkMc.visible = true;
-			_aSelect[0] = _aFilter[index];
-		}else if(_aSelect[1] == -1){
-			checkMc.visible = true;
-			_aSelect[1] = _aFilter[index];
-		}
-		ButtonFunction();
+		_selection.toggle(_aFilter[index]);
+		_refreshFilterButton(true);
 	}
 }
